An owner that is killed, deactivated and later activated again no longer sets off its explosive the next time it dies, because the death hook is only restored while the owner is still remembered, and a kill makes the component forget it. The kill path can also leave the Killed callback registered if the explosion is reported late, and each use of the reused explosive adds another explosion handler.

A reused owner should explode on every death. The hook should be gone after each kill, and each explosion should be handled once. First-time setup should stay as it is.

The component hooks the Killed event of its owner in two places. Start calls SetAIEntity and then RegisterCallback, while OnEnable calls RegisterCallback alone. RegisterCallback does nothing when m_AIEntity is null. That suits the first enable, which comes before Start, but it also means a later enable only works if the owner reference has survived. It does not survive a kill, because AIEntityEventCallback ends by setting m_AIEntity to null.

Take an owner that dies once, is deactivated, and is then activated for a second life. Under the present lines m_AIEntity is null at that second enable, Start does not run again, and RegisterCallback falls through its null check. The second death therefore raises no callback here, unless something else has found the owner and registered in the meantime. With the lookup repeated in OnEnable, m_AIEntity is set again before RegisterCallback runs, the callback is registered, and the second death detonates the explosive like the first.

The obvious shortcut is to call SetAIEntity in OnEnable without any condition, but that would also move the very first registration ahead of Start. At that moment the owner's own setup may not have run, and whether AIEntity accepts callbacks that early would have to be checked. I prefer a small m_HasStarted flag, set in Start, so the first registration still happens where it does now. Another option is to stop clearing m_AIEntity on a kill, but then the component would hold on to its old owner even if it were moved under a different one between lives. Letting go on death and searching again on enable keeps the present intent.

The kill path has a second weakness. The comment there says the hooks should be removed, yet the method only drops the reference. The real removal sits in OnExplode, which needs m_AIEntity to be non-null. If ForceExplode raises OnExplode before it returns, which is probably the usual case, the callback is gone by the time the reference is cleared. If the notification comes later, OnExplode finds null and leaves the callback registered. Another Killed event would then reach CreateExplosive, which reads m_AIEntity.transform on a null reference. I want the kill path to unregister explicitly before it lets go of the owner, whatever the timing of the projectile.

Both paths need the same guarded removal, so it belongs in one helper, UnRegisterCallback, next to OnExplode. It keeps the null check and the IsEventCallbackRegistered check, so calling it after OnExplode has already done the work is harmless. Unregistering while the owner is dispatching Killed is probably nothing new, since a synchronous OnExplode does exactly that today, but it is worth confirming in AIEntity.

The third matter is the subscription in CreateExplosive. The projectile is reused, yet every call adds this.OnExplode again. If the projectile keeps its subscribers, a fuse start followed by a kill leaves two handlers under the present lines, and later lives add more. Removing the handler just before adding it leaves exactly one in that same sequence. The repeats are mostly wasted work, because the handler is guarded, but they grow with every reuse.

I considered subscribing only when the projectile is instantiated. That would rely on Projectile never clearing its subscribers between throws, which I would have to check. Removing and then adding is correct either way, since removing an absent handler has no effect. Throw is still called on every use with the same arguments, so the mini mech attack state, which takes its charge time from StartFuse, should see no difference.

A test should kill an owner, deactivate and reactivate it, kill it again, and expect an explosion each time. It should also check that Killed is no longer registered right after the first kill, including with a projectile that reports its explosion late, and that a fuse start followed by a kill leads to a single OnExplode call. A last case should confirm that a fresh object is registered once after Start. The header and the RegisterCallback summary describe the old lifecycle, so both need new wording.

@@ -2,8 +2,9 @@
  * Spawns an explosive Projectile when the owning AIEntity is killed, or earlier when StartFuse is
  * called. The owner is found by walking up the transform hierarchy. The Killed callback is
  * registered in Start and again on each enable, and a check on IsEventCallbackRegistered stops it
- * from being added twice. The explosive is instantiated once as a child and reused, and its
- * explosion handler unregisters the callback.
+ * from being added twice. The explosive is instantiated once as a child and reused. The callback is
+ * unregistered when the explosive goes off or the owner is killed. A kill also drops the cached
+ * owner, which is looked up again on the next enable.
  */
 using UnityEngine;
 
@@ -12,22 +13,30 @@
     public Transform m_ExplosiveObj;
     private AIEntity m_AIEntity;
     private Projectile m_ExplosiveInstance;
+    private bool m_HasStarted = false;
 
     // Use this for initialization
     void Start()
     {
+        m_HasStarted = true;
         SetAIEntity();
         RegisterCallback();
     }
 
     void OnEnable()
     {
+        // A kill clears m_AIEntity and Start does not run again, so find the owner for its next life.
+        if (m_HasStarted)
+        {
+            SetAIEntity();
+        }
         RegisterCallback();
     }
 
     /// <summary>
-    /// On the first enable, OnEnable runs before Start while m_AIEntity is still null, so this
-    /// registration only takes effect on later re-enables.
+    /// Does nothing while m_AIEntity is null. The first OnEnable runs before Start and does not look
+    /// the owner up, as the owner may not be set up yet, so the first registration is left to Start.
+    /// Later enables find the owner again and register here.
     /// </summary>
     void RegisterCallback()
     {
@@ -76,7 +85,9 @@
         Projectile explode = CreateExplosive();
         explode.ForceExplode();
 
-        // Drone now explodes so we should remove the AIEntites hooks.
+        // Drone now explodes so we should remove the AIEntites hooks. This can't be left to OnExplode,
+        // which no longer knows the owner if the projectile reports its explosion later.
+        UnRegisterCallback();
         m_AIEntity = null;
     }
 
@@ -86,11 +97,21 @@
         // The owner's transform is passed as the thrower, and the throw starts and ends at this
         // object's position.
         explode.Throw(m_AIEntity.transform, transform.position, transform.position);
+        // The projectile is reused, so drop the handler from an earlier throw before adding it.
+        explode.OnExplode -= this.OnExplode;
         explode.OnExplode += this.OnExplode;
         return explode;
     }
 
     void OnExplode()
+    {
+        UnRegisterCallback();
+    }
+
+    /// <summary>
+    /// Safe to call more than once; it does nothing when the callback is already gone.
+    /// </summary>
+    void UnRegisterCallback()
     {
         if (m_AIEntity != null && m_AIEntity.IsEventCallbackRegistered(AIEventNotification.Killed, AIEntityEventCallback))
         {
